Deserialization maps JSON objects onto target types only by the built-in member matching, and callers cannot customise it. Types whose members do not line up with the JSON cannot be filled properly. Let callers supply their own JavaScriptSerializer converters for deserialization; without any, results must stay as today.

The final step of deserialization hands the rewritten JSON text and `targetType` to a `JavaScriptSerializer` named `ss`. The only things configured on it are `MaxJsonLength` and `RecursionLimit`, and `ss` is a local, so a caller has no way to reach it. `JavaScriptSerializer` already has an extension point for types it cannot map by itself, `RegisterConverters`, but nothing here calls it. A caller whose JSON keys differ from the member names has to deserialize into a dictionary and copy the values by hand.

I want a get-only list of `JavaScriptConverter` on the serializer, registered on `ss` just before `ss.Deserialize` runs. A converter parameter on this one method is the obvious alternative, but it would have to be repeated on every other overload. The `Stream` overload probably ends in this same call, which should be checked, and a property then covers it without a signature change. Limits such as `MaxDepth` are also read from the serializer rather than passed in, so the property follows the existing pattern. I name it for deserialization, because it has no effect on writing JSON.

Take a class with an `int` property `StartAt` and the input `{"start_at":5}`. Today no member matches the key, so it is ignored and `StartAt` stays 0. With a converter that supports this class and reads `start_at` from the dictionary it receives, the result has `StartAt` equal to 5. With an empty list, `RegisterConverters` registers nothing, so the same input still gives 0.

Two behaviours of `JavaScriptSerializer` belong in the documentation of the property. Converters are consulted for JSON objects only, not for strings, numbers or arrays, and when two converters support the same type, the one registered later wins. The list starts out empty and has no setter, so `RegisterConverters` never receives a null collection. Tests should pin down the `start_at` case with and without a converter, a converted type nested inside another object, and the precedence of two converters for one type.

@@ -1,10 +1,23 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Talrono.FX.Data.Json.Serialization
 {
     partial class JsonSerializer
     {
+        /// <summary>
+        /// Gets the converters that create objects of custom types during deserialization.
+        /// The list is empty by default.
+        /// </summary>
+        /// <remarks>
+        /// A converter is called only for JSON objects, not for strings, numbers or arrays. If
+        /// several converters support the same type, the last one in the list is used. The list
+        /// has no effect on serialization.
+        /// </remarks>
+        public IList<System.Web.Script.Serialization.JavaScriptConverter> DeserializationConverters { get; }
+            = new List<System.Web.Script.Serialization.JavaScriptConverter>();
+
         /// <summary>
         /// Deserializes the object from a stream of JSON-formatted data.
         /// </summary>
@@ -109,6 +122,9 @@
                 MaxJsonLength = MaxCharactersInDocument == 0 ? int.MaxValue : MaxCharactersInDocument,
                 RecursionLimit = MaxDepth == 0 ? int.MaxValue : MaxDepth,
             };
+            // The converters are registered on every call, so a change to the list takes effect
+            // with the next deserialization. An empty list registers nothing.
+            ss.RegisterConverters(DeserializationConverters);
             // JavaScriptSerializer enforces its own MaxJsonLength and RecursionLimit on this
             // rewritten text, so a document that passed the reader can still be rejected here.
             return ss.Deserialize(tw.ToString(), targetType);
